The pp sign-in test loads the login scene without watching the console, so a load that prints an exception can still pass as long as the server label and the nickname screen appear. Only the uc test checks this. The uc test also carries its own copy of the scene-loading steps and of the wait for "本地一服", so the two channels drift apart. Both channels should go through the same load, and each should fail if that load prints any exception, so a regression in the pp path shows up as clearly as one in the uc path.

Today the uc test registers the scenes, saves `Console.Out`, swaps in a `StringWriter`, calls `Application.LoadLevel("loginScenes")` and waits until `ucLoginPanel/currentServerLabel` exists and contains "本地一服". Only then, after restoring the console in `finally`, does it assert that the captured text holds no "Exception". The pp test does the same register, load and wait, but with the console left alone and no check on the output afterwards. So the only thing the pp test demands of the load is that the label eventually shows the local server.

That is a real gap. Scene loading in this host runs scripts whose failures may well be logged to the console instead of being thrown into the test, which is probably why the uc test captures the output at all. A pp-only fault during the load, say a null reference in an SDK callback that is caught and printed, would leave the pp test green so long as the server label still fills in. The uc channel is guarded against exactly this; the pp channel is not.

The wait condition is also written out twice, and in each copy the label is looked up twice through `Host.Ui.find<UILabel>`. Any change to the panel path or the server name has to be made in both places, and nothing ties them together.

I want one private helper on the test class that does the whole load: register the scenes, capture the console, load `loginScenes`, wait for the current server label to show "本地一服", restore the console in `finally`, and return the captured text. Both tests call it and both assert `DoesNotContain("Exception", ...)` on what it returns. The wait itself goes into a small predicate that looks the label up once and checks it for null before reading `text`, which keeps the old condition's meaning: a missing label means keep waiting, a present label must contain the server name.

I considered making the capture optional, or leaving the pp test alone and only pulling the wait out. The first adds a choice no test needs, since every caller should want a clean load; the second leaves the actual gap open. I also considered adding channel-specific checks to pp, such as a channel id like the uc test's `Umeng.Analytics.ChannelId` assertion or `UCConfig.logined`. I do not know what the pp path sets for either, and guessing a value would make a check that tests my assumption rather than the game, so I keep the pp test's new check to the one thing that must hold for any channel.

The explanatory comment about capturing console output while the scene loads moves into the helper together with the code it describes, and it stays true there: the capture still covers only the load, because the helper restores the console before returning, and the click on `ucLoginPanel/enterBtn` happens afterwards in the test. The uc test's order stays as it is: the device id and the activation request are set first, the channel is switched to uc inside `try`, then the load runs, then the exception check, `UCConfig.logined`, the channel id and the activation steps. Its `finally` still resets `requireActivation`, the channel and `GAME_DEVICE_ID`.

Edge cases: if the wait throws (presumably `until` gives up after some limit), the helper's `finally` still restores `Console.Out`, so a failing load cannot leave later tests writing into a dropped `StringWriter`. The pp test sets its channel before calling the helper, as it did before the load, so the scene sees pp. The helper registers scenes itself, which both tests did right before loading anyway, so nothing is registered more or less often than now.

For an example, take a pp load during which some script prints "NullReferenceException: ..." to the console while the label still ends up reading "本地一服". Under the present lines the pp test captures nothing, the wait succeeds, the click enters, `nicknamePanel/nicknameInput` appears and the test passes. Under the new lines the helper returns text containing "NullReferenceException", and `Assert.DoesNotContain("Exception", log)` fails right after the load, before the click. For a clean uc load the helper returns whatever the load printed without the word, the assertion passes as it does today, and the rest of the uc test runs unchanged.

What the tests pin down after this is that both sign-in channels load the login scene without printing an exception, reach the local server in the current server label, and get through the enter button to their next screen; the uc channel additionally keeps its activation checks.

@@ -25,22 +25,8 @@
 			try
 			{
 				UCSdkManager.currentChannel = UCSdkManager.Channel.uc;
-				Host.Scenes.register();
-				TextWriter output = Console.Out;
-				// Console output is captured while the scene loads and restored in finally, so the
-				// check for any Exception text covers only the load.
-				StringWriter log = new StringWriter();
-				Console.SetOut(log);
-				try
-				{
-					Application.LoadLevel("loginScenes");
-					until(() => Host.Ui.find<UILabel>("ucLoginPanel/currentServerLabel") != null && Host.Ui.find<UILabel>("ucLoginPanel/currentServerLabel").text.Contains("本地一服"));
-				}
-				finally
-				{
-					Console.SetOut(output);
-				}
-				Assert.DoesNotContain("Exception", log.ToString());
+				string log = loadLoginSceneUntilServerShown();
+				Assert.DoesNotContain("Exception", log);
 				Assert.True(UCConfig.logined);
 				Assert.Equal("uc_android", Umeng.Analytics.ChannelId);
 				Assert.True(Host.Ui.click("ucLoginPanel/enterBtn"));
@@ -72,9 +58,8 @@
 			UCSdkManager.currentChannel = UCSdkManager.Channel.pp;
 			try
 			{
-				Host.Scenes.register();
-				Application.LoadLevel("loginScenes");
-				until(() => Host.Ui.find<UILabel>("ucLoginPanel/currentServerLabel") != null && Host.Ui.find<UILabel>("ucLoginPanel/currentServerLabel").text.Contains("本地一服"));
+				string log = loadLoginSceneUntilServerShown();
+				Assert.DoesNotContain("Exception", log);
 				Assert.True(Host.Ui.click("ucLoginPanel/enterBtn"));
 				until(() => GameObject.Find("nicknamePanel/nicknameInput") != null);
 			}
@@ -83,5 +68,35 @@
 				UCSdkManager.currentChannel = UCSdkManager.Channel.spring;
 			}
 		}
+
+		/// <summary>
+		/// Registers the scenes, loads the login scene and waits until the uc login panel shows the
+		/// local server. Returns the console output printed during the load.
+		/// </summary>
+		private string loadLoginSceneUntilServerShown()
+		{
+			Host.Scenes.register();
+			TextWriter output = Console.Out;
+			// Console output is captured while the scene loads and restored in finally, so the
+			// check for any Exception text covers only the load.
+			StringWriter log = new StringWriter();
+			Console.SetOut(log);
+			try
+			{
+				Application.LoadLevel("loginScenes");
+				until(() => currentServerLabelShows("本地一服"));
+			}
+			finally
+			{
+				Console.SetOut(output);
+			}
+			return log.ToString();
+		}
+
+		private bool currentServerLabelShows(string server)
+		{
+			UILabel label = Host.Ui.find<UILabel>("ucLoginPanel/currentServerLabel");
+			return label != null && label.text.Contains(server);
+		}
 	}
 }
